When an attachment is skipped because its file name matches one of the configured exclusion masks, the settings can only answer yes or no. Nothing can tell which mask caused the skip, so a filter or a log line cannot explain why a file went unscanned. Administrators with long mask lists then have to guess which entry is responsible. We want the antivirus settings to also report the exclusion mask text that matched a given file name, or that none did. The first match in list order should win, as it does today. The existing yes/no check should behave exactly as it does now.

Today the exclusion check lives in two members of AntivirusSettings. FileMasksToExclude reads ExclusionSettings.ExcludedFileMasks. When the list is disabled it returns an empty Regex array. Otherwise it projects every entry's Item through WildcardPatternFactory.Create. ShouldFileBeExcluded guards the file name and asks whether Any of those regexes matches it. The projection keeps only the Regex, so the mask text that produced each pattern is gone by the time a match is found. That loss of information is the gap: the class knows a mask matched but cannot say which one.

The file name filter probably calls only ShouldFileBeExcluded and turns its answer into a skip decision. I do not want to change that method's contract or its behaviour. The goal is one more question the settings can answer: given a file name, which configured mask excludes it, if any. I plan an internal FindExcludingFileMask that returns the mask text of the first match, and null when nothing matches or the list is disabled.

To get at the mask text I need a source that keeps each mask next to its regex. I will introduce a private FileMaskPatternsToExclude that yields KeyValuePair<string, Regex>, with the mask Item as key and the built regex as value. The disabled branch returns an empty KeyValuePair array, mirroring today's empty Regex array. FileMasksToExclude then becomes a projection of the values of that sequence. It keeps its internal signature and still enumerates the regexes in mask order. KeyValuePair already lives in System.Collections.Generic, which the file imports, so no new using is needed. The key type assumes Item is a string. That is probably so, since it is already passed straight to WildcardPatternFactory.Create, but it is worth checking.

I considered rewriting ShouldFileBeExcluded as a null test on the new method, so the matching loop would exist only once. I decided against it. If some mask's Item were ever null and its pattern still matched, the null test would turn a true into a false and quietly change the skip decision. Keeping ShouldFileBeExcluded on its existing Any over FileMasksToExclude leaves its result identical in every case. The cost is a second short loop in the new method, which I accept. Another option is returning the Regex itself instead of the text. A regex's pattern is the translated form, not what the administrator typed, so it is useless for explaining a skip.

Laziness stays as it is. The sequence is still a deferred Select, so every call to either method rebuilds the regexes from the current list. The doc comment on FileMasksToExclude currently says that includes every ShouldFileBeExcluded call. That would become incomplete, so I will move the explanation onto the new pairing property, mention both callers there, and have FileMasksToExclude point to it. I am deliberately not adding any caching. Settings can change between calls, and the current design relies on reading the live list.

Edge cases. The new method guards fileName with Guard.CheckNotNull under the same parameter name as ShouldFileBeExcluded, so a null name fails the same way through either door. A disabled list gives an empty pair sequence, so the loop does not run and the result is null. An enabled but empty list behaves the same. The loop returns on the first match, which matches the ordering Any uses. So whenever ShouldFileBeExcluded is true because of a given mask, FindExcludingFileMask names that same mask, provided the mask text is non-null. One small difference: for a disabled list FileMasksToExclude is now a projection over an empty array rather than the array itself. Any code that only enumerates it sees no change, and nothing suggests a caller casts it.

Here is an example, assuming the wildcard factory treats an asterisk as any run of characters, which is probably so. Take an enabled list of "*.exe" then "report*.*". For "report.exe", ShouldFileBeExcluded returns true today and still does. The new method returns "*.exe", because that mask comes first even though the second would also match. For "notes.txt" both answers are negative: false and null. With the list disabled, the same "report.exe" gives false today and false afterwards, and the new method returns null without building a single regex.

The class header comment describes the masks being tested in order until one matches. I will extend it to say that the matching mask can also be reported. That keeps the file's own summary honest about what the class offers. The mailbox subclass is unaffected: it only layers typed views over GeneralSettings and ActionSettings and inherits the new method unchanged. The transport subclass probably inherits it the same way.

A test should pin down four things. First, the first matching mask in list order is returned when several match. Second, null comes back for a non-matching name and for a disabled list. Third, a null file name is rejected. Fourth, for a fixed set of masks and names, ShouldFileBeExcluded gives exactly the same answers as before. Another check is worth having: after the mask list is edited between two calls, the second call reflects the new list, which proves the deferred rebuilding survived.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings an antivirus scan works with and decides whether a file name falls under the
  * configured exclusion masks. The masks come from ExclusionSettings, become regular expressions
- * only when the mask list is enabled, and are tested in order until one matches. The mailbox
+ * only when the mask list is enabled, and are tested in order until one matches. Besides the
+ * yes/no answer, the settings can report the text of the first mask that matched, so callers can
+ * say why a file was left out of the scan. The mailbox
  * subclass adds typed views over the same general and action settings rather than separate
  * storage.
  */
@@ -35,18 +37,28 @@
         public InterceptorContext.FilterAction TimeoutFilterAction { get; set; }
 
         /// <summary>
-        /// Select is deferred, so every enumeration builds the regexes again from the current mask
-        /// list. That includes every ShouldFileBeExcluded call. A disabled list yields an empty
-        /// array. ExclusionSettings must be set before this is read.
+        /// Pairs each configured mask text with the regular expression built from it. Select is
+        /// deferred, so every enumeration builds the regexes again from the current mask list.
+        /// That includes every ShouldFileBeExcluded and FindExcludingFileMask call. A disabled
+        /// list yields an empty array. ExclusionSettings must be set before this is read.
         /// </summary>
-        internal IEnumerable<Regex> FileMasksToExclude
+        private IEnumerable<KeyValuePair<string, Regex>> FileMaskPatternsToExclude
         {
             get
             {
                 IAntivirusExcludedFileMasksSettings excludedFileMasksSettings = ExclusionSettings.ExcludedFileMasks;
-                return !excludedFileMasksSettings.Enabled ? new Regex[0]
-                       : excludedFileMasksSettings.List.Select(fileMask => WildcardPatternFactory.Create(fileMask.Item));
+                return !excludedFileMasksSettings.Enabled ? new KeyValuePair<string, Regex>[0]
+                       : excludedFileMasksSettings.List.Select(fileMask => new KeyValuePair<string, Regex>(fileMask.Item, WildcardPatternFactory.Create(fileMask.Item)));
             }
+        }
+
+        /// <summary>
+        /// The regexes of FileMaskPatternsToExclude, in mask order. Every enumeration builds them
+        /// again from the current mask list, as described there.
+        /// </summary>
+        internal IEnumerable<Regex> FileMasksToExclude
+        {
+            get { return FileMaskPatternsToExclude.Select(pattern => pattern.Value); }
         }
 
         /// <summary>
@@ -57,6 +69,23 @@
         {
             Guard.CheckNotNull(fileName, "fileName");
             return FileMasksToExclude.Any(fileMask => fileMask.IsMatch(fileName));
+        }
+
+        /// <summary>
+        /// Returns the text of the first configured mask that matches the file name, in list order,
+        /// or null when the list is disabled, empty, or no mask matches.
+        /// </summary>
+        internal string FindExcludingFileMask(string fileName)
+        {
+            Guard.CheckNotNull(fileName, "fileName");
+            foreach (KeyValuePair<string, Regex> pattern in FileMaskPatternsToExclude)
+            {
+                if (pattern.Value.IsMatch(fileName))
+                {
+                    return pattern.Key;
+                }
+            }
+            return null;
         }
     }
 
